A test that fails partway through leaves things behind for the tests after it. The two save-and-load tests delete their temporary save file only if every step before the delete succeeds, so a failing run leaves the file in the temp folder. The gear test turns off the extra gear skill requirements and never turns them back on. The shared teardown skips the quest-flag reset if closing a leftover mission throws. Each test should clean up after itself whether it passes or fails, so one failure cannot cause others.

The fixture this class builds on promises that every test starts and ends with the thief quest flags as a new game has them. xUnit creates a new instance per test, runs the constructor reset before the test and calls Dispose after it. Dispose first closes any open mission through Play("endmission") and then calls ResetModuleStatics. Those two calls are simply in sequence. If the endmission command throws, for example because a failed test left the mission halfway through a conversation, Dispose stops before the reset. The flags stay as that test left them, and the next test depends on its own constructor to repair them. Putting the reset in a finally block makes the teardown keep its promise even when closing the mission fails.

The two save-and-load tests have the same weakness on disk. SendRavenButtonTakesThePriceAndTheRavenInFlightIsDeliveredAfterSaveAndLoad gets a path from Path.GetTempFileName, which already creates an empty file. The file is deleted only after "save", "start Into the Realm", "load" and "wait 2" have all run. HeroRacesComeBackWhenAGameIsLoaded deletes its file only after the load. An exception from any command before those points, or a failed assertion on the race before the load, skips File.Delete. Each failed run then leaves a save file in the temp folder. I wrap each body after the path is taken in try/finally and delete the file in the finally.

In the raven test this moves the delete to after the assertions rather than straight after "wait 2". That changes nothing the test checks, because nothing reads the file once the load is done. The comment that says the file is deleted once it has been loaded becomes false, so I reword it to say the file is deleted when the test ends, whether it passes or fails. In the race test the assertion between the save and the load is the likeliest point of failure, and it is inside the try.

The third leak is a module setting. AnItemAboveTheSkillRequirementIsRefusedOnlyWhileExtraGearRequirementsAreOn runs "rot.toggle_extra_gear_skill_requirements 0" and ends without turning the requirements back on. Being a console setting of the module, it probably outlives the campaign the next test starts, much like the thief flags the fixture already resets. That has a visible effect. The same test begins by expecting the plate cuirass to be refused at the starting Athletics skill. That expectation holds only while the requirements are on, so a rerun in the same process, or any later test that relies on the requirements, would see the wrong behaviour. I put the last assertion in a try and run the toggle with 1 in the finally, so the setting is back on whether that assertion passes or not.

I considered restoring the setting in Dispose next to the quest flags. That would run the console command after every test even though only one test changes the setting. It would also tie the shared base class, which DragonCampaignTests also uses, to a setting those tests never touch. Keeping the restore next to the change keeps the cause and the cleanup together. The quest flags are different: they are changed by gameplay in several tests, so resetting them in the base class is right.

Take the gear test as an example. Today, if "equip plate_armor" does not print "Plate Armour equipped in Body", the assertion throws and the requirements stay off. If this test is then run again in the same process, its first check gets "Plate Cuirass equipped in Body" instead of the refusal text and fails for a reason unrelated to the first failure. With the finally block the requirements are on again, so the first check still gets "Plate Cuirass needs 90 Athletics; not equipped".

For the race test, suppose the assertion that lord_5_1's Race is 0 after the new game fails. Today that leaves the save file in the temp folder. With the change the finally block deletes it.

No assertion is dropped or loosened. Every check keeps its expected value and its order within its test, and callers of Say, Agent and SpeakTo in other test classes are untouched.

@@ -40,13 +40,19 @@
         public void Dispose()
         {
             // A mission left open is closed with the command a player would use, before the flags
-            // are reset, so the next test does not begin inside it.
-            if (Mission.Current != null)
-            {
-                Play("endmission");
-            }
-
-            ResetModuleStatics();
+            // are reset, so the next test does not begin inside it. The flags are reset even if
+            // closing the mission throws.
+            try
+            {
+                if (Mission.Current != null)
+                {
+                    Play("endmission");
+                }
+            }
+            finally
+            {
+                ResetModuleStatics();
+            }
         }
 
         private static void ResetModuleStatics()
@@ -106,22 +112,29 @@
         [Fact]
         public void SendRavenButtonTakesThePriceAndTheRavenInFlightIsDeliveredAfterSaveAndLoad()
         {
-            // The game is saved into a temporary file, which is deleted once it has been loaded.
+            // The game is saved into a temporary file, which is deleted when the test ends,
+            // whether it passes or fails.
             string file = Path.GetTempFileName();
-            Play("gold 1000");
-            Assert.Contains("You sent a raven to Robb Stark.", PressSendRaven("lord_5_1"));
-            // One raven costs 100: 1000 − 100 = 900.
-            Assert.Equal(900, Hero.MainHero.Gold);
-
-            // A new game starts between the save and the load, so the raven in flight can only
-            // come back from the save file.
-            Play("save " + file, "start Into the Realm", "load " + file);
-            string delivered = Play("wait 2");
-            File.Delete(file);
-            Assert.Contains("Your raven has reached Robb Stark.", delivered);
-            Assert.Contains("[conversation] with Robb Stark", delivered);
-            // A raven that has been delivered is taken off the list.
-            Assert.Empty((IList)Ravens);
+            try
+            {
+                Play("gold 1000");
+                Assert.Contains("You sent a raven to Robb Stark.", PressSendRaven("lord_5_1"));
+                // One raven costs 100: 1000 − 100 = 900.
+                Assert.Equal(900, Hero.MainHero.Gold);
+
+                // A new game starts between the save and the load, so the raven in flight can only
+                // come back from the save file.
+                Play("save " + file, "start Into the Realm", "load " + file);
+                string delivered = Play("wait 2");
+                Assert.Contains("Your raven has reached Robb Stark.", delivered);
+                Assert.Contains("[conversation] with Robb Stark", delivered);
+                // A raven that has been delivered is taken off the list.
+                Assert.Empty((IList)Ravens);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -318,7 +331,16 @@
             // With the skill back at 0 and the setting off, the plate armour is worn.
             Hero.MainHero.SetSkillValue(DefaultSkills.Athletics, 0);
             Play("rot.toggle_extra_gear_skill_requirements 0");
-            Assert.Contains("Plate Armour equipped in Body", Play("equip plate_armor"));
+            try
+            {
+                Assert.Contains("Plate Armour equipped in Body", Play("equip plate_armor"));
+            }
+            finally
+            {
+                // The setting outlives the campaign, so it is turned back on for the tests after
+                // this one, even if the check above fails.
+                Play("rot.toggle_extra_gear_skill_requirements 1");
+            }
         }
 
         [Fact]
@@ -374,14 +396,21 @@
         public void HeroRacesComeBackWhenAGameIsLoaded()
         {
             string file = Path.GetTempFileName();
-            // A new game resets the race to 0; only loading the save brings back the 2 that was
-            // set.
-            Hero.Find("lord_5_1").CharacterObject.Race = 2;
-            Play("save " + file, "start Into the Realm");
-            Assert.Equal(0, Hero.Find("lord_5_1").CharacterObject.Race);
-            Play("load " + file);
-            File.Delete(file);
-            Assert.Equal(2, Hero.Find("lord_5_1").CharacterObject.Race);
+            try
+            {
+                // A new game resets the race to 0; only loading the save brings back the 2 that was
+                // set.
+                Hero.Find("lord_5_1").CharacterObject.Race = 2;
+                Play("save " + file, "start Into the Realm");
+                Assert.Equal(0, Hero.Find("lord_5_1").CharacterObject.Race);
+                Play("load " + file);
+                Assert.Equal(2, Hero.Find("lord_5_1").CharacterObject.Race);
+            }
+            finally
+            {
+                // The save file is deleted whether the test passes or fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
